The file and media payloads in the chat-flow messages carry only a file name and raw bytes. Neither the uploaded files in a request nor the file, image, video, audio or carousel items in a reply can say what kind of content the bytes are. Whoever reads them must guess from the name's extension, and that fails when the name has none or the wrong one. Each binary payload should be able to carry its MIME type next to its name and bytes. Existing messages that never state a type must keep working unchanged.

Every class in this file that holds a byte array pairs it with a string `FileName` and with nothing that states its type. On the request side that is `Api_Flow_Body.UploadedFile`. On the reply side it is `ResponseElement.ImageElement`, `VideoElement`, `AudioElement`, `FileElement` and each `CarouselImage`. The file header says these are plain property classes with no behaviour, so the only description of what the bytes are is whatever the file name happens to contain.

That is a real gap for a chat reply. To show an image, play audio or offer a download, a consumer has to know the media type. Right now the only hint is an extension inside `FileName`. A flow that stores a picture as "foto" with no extension, or a file whose extension does not match its content, leaves the receiver with nothing reliable. The upload side has the same problem in the other direction. The sender of an upload usually knows the type it is sending, but there is nowhere to put it, so that knowledge is lost before the body reaches the flow.

I want each of those six payload classes to gain an optional string property, `ContentType`, holding the MIME type of `Content`. It sits directly after `Content` so the three facts about a payload read together. It is a plain `string` with no default, matching the header's statement that no constructor, validation or default value is defined here. When nobody sets it, it reads as null, and the meaning is the same as today: only the extension in `FileName` hints at the type.

Take one example. Today a reply element built as an `ImageElement` with `FileName` "foto" and some JPEG bytes carries exactly those two values, and nothing says it is a JPEG. After the change, the same object built the same way still carries those two values, and `ContentType` is null. A flow that also sets `ContentType` to "image/jpeg" now passes that along explicitly. For an upload, an `UploadedFile` with `FileName` "informe.pdf" reads the same as before. If the sender fills in `ContentType` as "application/pdf", the flow can read it instead of parsing the name.

I considered an enum of media kinds instead of a free string. But the reply already encodes the broad kind through which slot is used (`Image`, `Video`, `Audio`, `File`). What is missing is the precise format, and that is what a MIME string expresses. An enum would also fix a closed list into what is probably a serialized exchange, which is harder to extend later.

I also considered pulling `FileName`, `Content` and the new property into a shared base class. The classes are deliberately flat and independent, and the file's comments describe them that way. A hierarchy would change the shape of several publicly nested types that other controllers construct by name. Six small, identical additions fit the existing style better than a new abstraction.

There is a naming trap I must avoid. `QuestionElement` has its own nested `FileElement` with `Multiple` and `Label`, and it describes an upload control, not a payload. One of the controllers builds that type directly. It holds no bytes, so it does not get a `ContentType`. Only the `ResponseElement.FileElement` that carries `FileName` and `Content` does. Because the two share a class name, I anchor each insertion on the neighbouring properties so the right class is touched.

Compatibility: all the additions are new settable properties, so every existing object initializer keeps compiling and producing the same values. That includes the one that builds a `ResponseElement` with only `Text`, and the ones that build the question-side elements. Nothing is renamed or removed, and no existing property changes type. These objects are probably serialized to JSON for the chat front end. If so, the reply will gain a `ContentType` key whose value is null when unset. A client that ignores unknown keys is unaffected, but it still has to be checked that the front end tolerates an extra null field. On the request side, a body that omits the key simply leaves the property null.

Edge cases are mostly about what the property does not promise. Nothing checks that the string is a well-formed MIME type, or that it agrees with `FileName` or with the actual bytes. That matches the rest of the file, where nothing stops a `ResponseElement` from filling several slots or a carousel from flagging several images as `Default`. In a carousel, each `CarouselImage` gets its own `ContentType`, since images in one carousel can differ in format. `AudioElement` keeps `Autoplay` and `Hidden` after the new property, so its existing flags are unchanged. For `UploadedFile` the doc comment should say the value comes from the client, because an upload's declared type is the sender's claim and not something this class verifies.

Some comments need updating so they stay true. The file header lists what each side carries and should now mention that a payload can state its MIME type alongside its name and bytes. Its closing sentence, that no constructor, validation or default value is defined anywhere, remains accurate because the new property has none of those. The comment on `UploadedFile.Content` about memory use is unaffected; a short string beside the byte array changes nothing there. Each new property gets its own short summary explaining that null means only the extension indicates the type.

A test should pin down a few things. First, each of the six classes round-trips a non-null `ContentType` through whatever serializer the controllers use. Second, an object created without setting it reads back null, both in memory and after deserializing a payload that lacks the key. Third, `QuestionElement.FileElement` still exposes only `Multiple` and `Label`, which guards against the name collision. A round trip of a body whose upload omits the type should match the object it came from.

Controllers that build images, audio or files from stored flow data can later start filling in the type where they know it. None of them has to change for this to compile or behave as it does now. The scope stays limited to the data shape: the classes gain the slot, the comments describe it, and no behaviour enters a file that promises to have none.

@@ -3,7 +3,9 @@
  * Api_Flow_Body carries one turn: the message, user, chat, flow, language, status, remote IP,
  * uploaded files and filled-in question/answer pairs. Api_Flow_Response carries the reply. The
  * reply is a list of ResponseElement items, each able to hold text or a media payload, plus an
- * optional QuestionElement that describes the input control to offer next. Data moves only by
+ * optional QuestionElement that describes the input control to offer next. Every file or media
+ * payload, uploaded or replied, can state its MIME type next to its file name and bytes, so the
+ * receiver does not have to guess it from the name's extension. Data moves only by
  * setting and reading these properties; no constructor, validation or default value is defined
  * anywhere here.
  */
@@ -50,6 +52,12 @@
             /// sits in memory for as long as the body does.
             /// </summary>
             public byte[] Content { get; set; }
+            /// <summary>
+            /// MIME type of Content as declared by the client that sent the upload, for example
+            /// "application/pdf". Optional; when null, only the extension in FileName hints at the
+            /// type. Nothing here checks that it matches the bytes.
+            /// </summary>
+            public string ContentType { get; set; }
         }
     }
     /// <summary>
@@ -90,21 +98,42 @@
             public bool Default { get; set; }
             public string FileName { get; set; }
             public byte[] Content { get; set; }
+            /// <summary>
+            /// MIME type of this image's Content, for example "image/png". Set per image, since the
+            /// images of one carousel may differ in format. Optional; when null, only the extension
+            /// in FileName indicates the type.
+            /// </summary>
+            public string ContentType { get; set; }
         }
         public class ImageElement
         {
             public string FileName { get; set; }
             public byte[] Content { get; set; }
+            /// <summary>
+            /// MIME type of Content, for example "image/jpeg". Optional; when null, only the
+            /// extension in FileName indicates the type.
+            /// </summary>
+            public string ContentType { get; set; }
         }
         public class VideoElement
         {
             public string FileName { get; set; }
             public byte[] Content { get; set; }
+            /// <summary>
+            /// MIME type of Content, for example "video/mp4". Optional; when null, only the
+            /// extension in FileName indicates the type.
+            /// </summary>
+            public string ContentType { get; set; }
         }
         public class AudioElement
         {
             public string FileName { get; set; }
             public byte[] Content { get; set; }
+            /// <summary>
+            /// MIME type of Content, for example "audio/mpeg". Optional; when null, only the
+            /// extension in FileName indicates the type.
+            /// </summary>
+            public string ContentType { get; set; }
             public bool Autoplay { get; set; }
             public bool Hidden { get; set; }
         }
@@ -112,6 +141,11 @@
         {
             public string FileName { get; set; }
             public byte[] Content { get; set; }
+            /// <summary>
+            /// MIME type of Content, for example "application/pdf". Optional; when null, only the
+            /// extension in FileName indicates the type.
+            /// </summary>
+            public string ContentType { get; set; }
         }
         public class LinkElement
         {
